Saving a complaint is not safe when something goes wrong or when the user is quick. The main action is marked as having had a secondary action before the complaint has even been built, so a failed save leaves a mark with no complaint behind it. Save also stays available while completion runs, so pressing it again can record the same complaint twice. We want one complaint per visit to this screen, an unmarked main action after a failure, the ability to try again, and the stored reason to be exactly the one the user picked.

I start with the order of work in StoreActionLocally. It creates the mobile action and the geolocation service, sets AppData.CurrentAction.PerformedSecondaryAction to true, and only then constructs the ComplaintAction, attaches the asset, writes the form fields and awaits OnCompleted. Everything after the flag can throw, and nothing takes the flag back. The main action then claims a secondary action that was never recorded.

The second weakness is time. BeforeNextAsync does nothing but await StoreActionLocally, and OnCompleted is awaited inside that. Nothing in these lines turns Adapter.CanContinue off for the duration. Each further call to BeforeNextAsync builds a fresh ComplaintAction and completes it. The base controller may already swallow a second press, which I still have to check, but this class should not depend on that when the cost is a duplicate complaint.

The third is smaller but belongs to the same promise. The reasons field is an IEnumerable over a Select, so it is evaluated again each time it is used: once for the adapter's names, again by ElementAt in ItemSelected, and again by First at save time. Only the id survives the selection; the display name is looked up afresh. If the repository hands back something lazy, the name stored could differ from the one picked, or First could find nothing at all and throw.

For the list, I read the options once in InitializeAsync and keep them as a list with named tuple elements. The adapter still receives the display names in the same order, and ItemSelected takes the pair at the index and keeps the whole pair. The save then uses that pair with no second lookup. A small class for the reason would also work, but the tuple is already the shape used here and naming its parts gives enough clarity.

For the repeated save, I considered a plain boolean that makes a second call return early. That is wrong for this hook: an early return from BeforeNextAsync probably lets the workflow move on while the first save is still running. Throwing on the second call would show the user an error for a harmless double press. Keeping the Task of the current attempt solves both, because a second caller awaits the same work and continues only when it is done.

That one task also tells me every state I need. If it is null, nothing has been tried. If it is faulted or cancelled, the attempt failed and a new one may start. Otherwise it is running or has succeeded, and no new complaint may be created. I express this as a single property, IsSavingOrSaved, used both by BeforeNextAsync and by ItemSelected, so there are no separate flags that could drift apart.

The button needs care too. I set CanContinue to false before the attempt and restore it in a finally block from whether a reason is selected. After success it is true again, as it would be today, so any later check of it in the base class sees the same value. If the step after this hook fails and the user presses Save once more, the finished task is awaited, returns at once, and no second complaint is made.

ItemSelected can fire while the save is pending, and today it sets CanContinue to true regardless. I keep recording the pick, because the screen probably highlights it and a retry should match what the user sees, but I leave the button alone while IsSavingOrSaved holds. The pending complaint is not affected, since its reason field is written before the await on OnCompleted. A pick made after a successful save changes nothing that has been stored.

For the main action's flag, simply moving the assignment after OnCompleted is tempting. But completion may look at the current action, and I cannot rule out that it expects the flag to be set by then. So I keep it set before completion, remember the earlier value, and put that value back if completion throws. The whole complaint is built before this point, so a failure while attaching the asset or writing a field never touches the main action at all.

Restoring the earlier value rather than writing false matters. If the user has already carried out another secondary action, the flag is true when this screen saves, and it must still be true after a failure here. I also hold the current action in a local variable, so the value is restored on the same object that was marked, even if AppData points elsewhere by the time completion fails.

The completion sound needs its own place. If it stayed inside the tracked task, an error from PlaySound would fault the task after the complaint had been completed, and the next press of Save would record it again. I therefore play it in BeforeNextAsync once the save has succeeded and the button is restored. An error from it still reaches the caller as it does today, and a further press only moves on.

Take an example. The user picks option 7, named "Damaged", the flag is false, and OnCompleted throws. Under the present lines the flag is left at true and the exception propagates. Under the new lines the flag goes to true, back to false, the same exception propagates, and CanContinue is true again. A second press starts a new attempt, and the stored field is again value "7" with display value "Damaged". Now let OnCompleted succeed slowly while BeforeNextAsync is called twice: today two complaint actions are completed, afterwards there is one, with one completion sound.

There is a limit I accept. If OnCompleted stores the complaint and then throws, a retry can still create a second one, and the flag is taken back although something was stored. Fixing that would need knowledge of how completion persists its data, which is not this controller's business. If a second call is waiting when the first attempt fails, both callers receive the failure, which is honest. Saving without a selection still throws the same InvalidOperationException.

Tests should pin the behaviour with a fake adapter and a completion I can hold open or make fail. They should cover these outcomes: a failed completion restores a flag that was false and keeps one that was true; a failure while building leaves the flag untouched; two overlapping calls complete one complaint; a call after a failure tries again while a call after a success does not; and a pick made during a save leaves CanContinue false. One more should check that the stored id and display name are those of the picked index, with the holder code still written beside them.

@@ -2,9 +2,10 @@
  * Lets the user pick a complaint reason for a full or empty complaint and, on Save, records a
  * complaint action locally. The constructor reads complaint options from the workflow.
  * InitializeAsync loads the reason options for the action id and gives their display names to the
- * adapter, whose selection callback stores the chosen option id. BeforeNextAsync then builds the
- * complaint action, attaches the workflow's complaint asset, writes the reason and holder code as
- * form field values and completes it. GetResult returns that same asset.
+ * adapter, whose selection callback stores the chosen reason. BeforeNextAsync then builds the
+ * complaint action with the workflow's complaint asset, the reason and the holder code, and
+ * completes it. Only one save runs at a time; a failed one leaves the main action as it was and can
+ * be tried again. GetResult returns that same asset.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,15 @@
         private readonly IFormFieldRepository formFieldRepository;
         private readonly DeliveryComplaintOptions options;
         /// <summary>
-        /// Pairs of option id and display name. The adapter list is built from this same sequence,
-        /// so a list index maps back to the pair at that position.
+        /// Option ids and display names, read once when the screen opens. The adapter list is built
+        /// from this same list, so a list index maps back to the pair at that position.
         /// </summary>
-        private IEnumerable<(int, string)> reasons;
-        private int? selectedReasonOptionId;
+        private IReadOnlyList<(int Id, string DisplayName)> reasons;
+        private (int Id, string DisplayName)? selectedReason;
+        /// <summary>
+        /// The latest attempt to record the complaint, or null before the first one.
+        /// </summary>
+        private Task<ComplaintAction> saveTask;
 
         public DeliveryComplaintSelectReasonController(IDeliveryComplaintSelectReasonAdapter adapter) : base(adapter)
         {
@@ -54,8 +59,10 @@
             // Save stays disabled until ItemSelected records a reason.
             Adapter.CanContinue = false;
 
-            reasons = lookupRepository.GetFormFieldOptionsFor(options.MobileActionId, CustomAssetInfoTypeIds.StoppedReason).Select(r => (r.Id, r.DisplayName));
-            Adapter.Reasons = reasons.Select(r => r.Item2);
+            reasons = lookupRepository.GetFormFieldOptionsFor(options.MobileActionId, CustomAssetInfoTypeIds.StoppedReason)
+                .Select(r => (r.Id, r.DisplayName))
+                .ToList();
+            Adapter.Reasons = reasons.Select(r => r.DisplayName);
         }
 
         protected override string GetNextLabel()
@@ -64,6 +71,11 @@
         }
 
         private IAssetEntry ComplaintAsset => Workflow.GetData<IAssetEntry>("DeliveryComplaint_Asset");
+
+        /// <summary>
+        /// True while a save runs and after one has succeeded; a failed save counts as none.
+        /// </summary>
+        private bool IsSavingOrSaved => saveTask != null && !saveTask.IsFaulted && !saveTask.IsCanceled;
 
         private string GetTitle()
         {
@@ -81,9 +93,12 @@
 
         private void ItemSelected(int index)
         {
-            var reason = reasons.ElementAt(index);
-            selectedReasonOptionId = reason.Item1;
-            Adapter.CanContinue = selectedReasonOptionId != null;
+            selectedReason = reasons[index];
+            // While a save runs, the pick only counts for a later attempt and Save stays disabled.
+            if (!IsSavingOrSaved)
+            {
+                Adapter.CanContinue = true;
+            }
         }
 
         protected override object GetResult() 
@@ -93,35 +108,78 @@
 
         protected override async Task BeforeNextAsync() 
         {
-            await StoreActionLocally();
-        }
-
-        private async Task StoreActionLocally() 
-        {
-            if (selectedReasonOptionId == null)
+            if (IsSavingOrSaved)
+            {
+                // The complaint is recorded once, however often Save is pressed.
+                await saveTask;
+                return;
+            }
+
+            ComplaintAction complaintAction;
+            Adapter.CanContinue = false;
+            try
+            {
+                saveTask = StoreActionLocally();
+                complaintAction = await saveTask;
+            }
+            finally
+            {
+                Adapter.CanContinue = selectedReason != null;
+            }
+
+            // Kept outside the save, so a sound that fails to play cannot lead to a second complaint.
+            PlayCompletedSound(complaintAction);
+        }
+
+        private async Task<ComplaintAction> StoreActionLocally()
+        {
+            if (selectedReason == null)
             {
                 throw new InvalidOperationException("Cannot save complaint record until a reason is selected.");
             }
 
+            // Built in full first, so a complaint that cannot be built leaves the main action alone.
+            var complaintAction = BuildComplaintAction(selectedReason.Value);
+            await CompleteComplaintAction(complaintAction);
+            return complaintAction;
+        }
+
+        private ComplaintAction BuildComplaintAction((int Id, string DisplayName) reason)
+        {
             var mobileAction = new MobileAction { TId = options.MobileActionId };
             var geolocationService = IoC.Resolve<IGeolocationServiceFactory>().Create();
-            // Flags the current main action as having had a secondary action performed, before the
-            // complaint is built and completed.
-            AppData.CurrentAction.PerformedSecondaryAction = true;
 			// Started is copied from the workflow options rather than taken at this point.
 			var complaintAction = new ComplaintAction(mobileAction, null, null, geolocationService) { Started = options.Started };
             AddComplaintAssetToAction(complaintAction);
 
-            // Looks the pair up again by id so the reason's display name is stored with its
-            // invariant-culture id string. For example, option 7 is saved as value "7" with its
-            // name as the display value.
-            var selectedReason = reasons.First(r => r.Item1 == selectedReasonOptionId);
-            SaveDynamicFormData(complaintAction, FormFieldIds.StoppedReason, selectedReasonOptionId.Value.ToString(CultureInfo.InvariantCulture), selectedReason.Item2); // formfield id 5000129 is "Complaint Reason"
+            // The id is stored as an invariant-culture string with the display name beside it. For
+            // example, option 7 is saved as value "7" with its name as the display value.
+            SaveDynamicFormData(complaintAction, FormFieldIds.StoppedReason, reason.Id.ToString(CultureInfo.InvariantCulture), reason.DisplayName); // formfield id 5000129 is "Complaint Reason"
             SaveDynamicFormData(complaintAction, FormFieldIds.ComplaintCustomer, options.Holder?.MId); // formfield id 5000130 is "holder code"
-			var preferences = IoC.Resolve<IPreferencesManager>();
-			// Completion uses the stored session and server config, and the completion sound, if
-			// any, plays only after it finishes.
-			await complaintAction.OnCompleted(preferences.AuthenticationSession, preferences.ServerConfig);
+            return complaintAction;
+        }
+
+        private async Task CompleteComplaintAction(ComplaintAction complaintAction)
+        {
+            var preferences = IoC.Resolve<IPreferencesManager>();
+            var currentAction = AppData.CurrentAction;
+            var performedBefore = currentAction.PerformedSecondaryAction;
+            // Flags the main action before completion, and takes the flag back if completion fails.
+            currentAction.PerformedSecondaryAction = true;
+            try
+            {
+                // Completion uses the stored session and server config.
+                await complaintAction.OnCompleted(preferences.AuthenticationSession, preferences.ServerConfig);
+            }
+            catch
+            {
+                currentAction.PerformedSecondaryAction = performedBefore;
+                throw;
+            }
+        }
+
+        private void PlayCompletedSound(ComplaintAction complaintAction)
+        {
 			if (complaintAction.CompletedSound != null) 
             {
 				Adapter.PlaySound(complaintAction.CompletedSound.Value);
